A camera whose up direction is locked to something other than a world axis shows "Custom" in the camera up list, but that entry is only a label. Once the user picks Free or an axis, it disappears and the custom direction cannot be chosen again from this tab. Keep the last custom direction available for each camera: "Custom" should stay in the list and lock the camera back to that direction when picked. One camera's direction must not be offered for another. Remembering it while the tab exists is enough. Free and the six axis entries keep working as they do.

The up list is built from two parallel arrays, CameraUpChoices for the texts and CameraUpDirections for the vectors, tied together by an offset of one because "Free" has no vector. A third piece, the "Custom" text, is appended during a refresh when the lock is set but matches none of the six axes. Nothing stores the vector behind that text, so the entry describes the present state and offers nothing to go back to.

The selection handler confirms this. It accepts indexes from 0 to CameraUpDirections.Length, which is 6, while "Custom" sits at index 7. Picking it would therefore do nothing. In practice the user hardly gets that far, because as soon as an axis is chosen the refresh finds a match, customUp becomes false, and ItemsSource goes back to the seven fixed texts.

Take a camera locked to (0.6, 0, 0.8). Today FindIndex gives -1, customUp is true, and the combo box selects index 7. The user picks "+Z" at index 3, so SetUpLock receives (0, 0, 1). The following refresh finds that vector at position 2, selects index 3 and drops "Custom". The vector (0.6, 0, 0.8) is then held nowhere in this tab, and a tilted direction like that is not something a user can rebuild from a list of axes.

With the new lines the same start records (0.6, 0, 0.8) for that camera and shows eight entries with index 7 selected. Picking "+Z" still passes (0, 0, 1) and still ends on index 3, but the list keeps its eighth entry. Picking "Custom" afterwards passes (0.6, 0, 0.8) to SetUpLock, and the refresh lands on index 7 again.

The smallest fix would be one extra vector field and a special case for index 7 in the handler. I don't like it, because the list already depends on two arrays in the same order, an offset and a magic last index, and a remembered vector would be a fourth thing to keep in step. I prefer to give each entry its own text and direction. Then "Free" is an entry with no direction, "Custom" is an entry like any other, and both the handler and the refresh work from one array without arithmetic.

The combo box itself should still receive plain strings. Handing it the entry objects is tempting, but the markup may have a template that expects text, and I would have to check that before relying on it. Projecting the labels when ItemsSource is set avoids the question, and the index is enough to get from the selected text back to its entry.

The memory has to belong to the camera and not to the tab as a whole. The tab follows Global.ActiveViewport, so with a single field a tilted direction taken from one viewport would turn up as "Custom" in another where it means nothing. A ConditionalWeakTable keyed by Camera fits: it compares keys by identity, and it does not keep a camera alive after its viewport has gone. The stored entry holds only a label and a vector, so it has no reference back to the camera either.

Recording happens in one method that reads the current UpLock. If the lock matches any fixed entry, including "Free" when there is none, the stored direction is left alone. If it matches what is already stored, the same entry is returned, so repeated refreshes do not keep writing. Only a new off-axis direction replaces the old one. That means one custom direction per camera, the latest, which is what a single "Custom" text can honestly stand for.

I also want that method called in ChangeCameraControls just before the change is applied. Refreshes sample the lock at intervals, so a custom direction set since the last sample could otherwise be overwritten before it was ever recorded. The call is cheap and sits directly next to the line that does the overwriting. There remains a very short window where the active viewport has changed and the list has not yet caught up; a user would have to pick an entry inside it, so I accept that.

The matching tolerance must stay the same, or directions would move between "Custom" and an axis. Today a squared distance below 1e-12 counts as a match, and I keep that exact comparison in the entry's own Matches method. A lock of (0, 0, 1.0000005) has a squared distance of about 2.5e-13 from (0, 0, 1), so it reads as "+Z" both before and after and is never recorded as custom. Matches also has to treat two missing directions as equal, because that is how "Free" gets selected when there is no lock or no camera.

ItemsSource needs care, since replacing it while the list is open is disruptive. The current code replaces it only when the presence of "Custom" flips, and I keep that by comparing lengths: seven entries without it, eight with it. When two cameras both have a custom direction the texts are identical, so only the backing array changes and the control is left alone. The backing array can start out empty, because InitializeCameraControls finishes with a refresh and going from zero to seven entries fills the list.

The refresh guard still does its job. Setting ItemsSource or SelectedIndex from code can raise SelectionChanged, and the handler now has a real direction for index 7, so an unguarded event could write to the camera. All of these assignments happen while refreshingCameraControls is true, and ChangeCameraControls returns at once in that state. The bounds check in the handler stays too, because a cleared selection reports -1.

Existing users of the class should notice nothing in code. Other parts of the program hold the tab as a WPFTabViewing, and RefreshCameraControls keeps its name, its access and its empty parameter list. What people will notice is that "Custom" remains in the list after they leave it and that picking it now acts. The direction is not written to disk, so it goes away with the tab. A loaded camera that carries its own off-axis lock probably just becomes the new remembered direction on the next refresh.

A test should lock a camera to (0.6, 0, 0.8), refresh, choose index 3, and check that the lock is (0, 0, 1) with eight entries still listed; then choose index 7 and expect the lock to be (0.6, 0, 0.8) again. A second one should switch to a camera that never had a custom lock and expect seven entries, then switch back and expect the eighth to return with its own direction. A third should choose "Free" and check that the lock is cleared while "Custom" stays on offer.

@@ -4,7 +4,8 @@
  * angle, wireframe display and a saved camera file. The constructor wires the combo boxes and
  * check boxes, and Loaded starts a 100 ms DispatcherTimer whose ticks pull current camera state
  * back into the controls. Two guard flags mark refreshes made by code, so the change handlers skip
- * them instead of writing the same values back to the camera or settings.
+ * them instead of writing the same values back to the camera or settings. The last custom up lock
+ * of each camera is remembered while the tab exists, so it can be chosen again from the list.
  */
 using ActiproSoftware.UI.Avalonia.Controls.Bars;
 using Avalonia.Controls;
@@ -19,6 +20,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Teltazo.PelsaVia
 {
@@ -33,10 +35,15 @@
         /// </summary>
         private bool refreshingCameraControls;
         /// <summary>
-        /// Tracks whether the up-lock list currently holds the extra "Custom" entry, so ItemsSource
-        /// is only replaced when that changes.
-        /// </summary>
-        private bool showingCustomCameraUp;
+        /// Entries behind the up-lock list, in the order the combo box shows them; empty until the
+        /// first refresh fills it.
+        /// </summary>
+        private CameraUpChoice[] cameraUpChoices = [];
+        /// <summary>
+        /// Last lock of each camera that was not axis-aligned. The keys are weak, so a closed
+        /// viewport's camera is not kept alive by this table.
+        /// </summary>
+        private readonly ConditionalWeakTable<Camera, CameraUpChoice> customCameraUps = new();
         /// <summary>
         /// Last half-angle written to PerspectiveAngleBox; null until the first refresh writes one.
         /// </summary>
@@ -44,27 +51,37 @@
         private bool refreshingWorldUpVector;
         private DispatcherTimer cameraStatusTimer;
         /// <summary>
-        /// Index 0 clears the up lock; index i from 1 to 6 selects CameraUpDirections[i - 1], so
-        /// both arrays must keep the same order.
-        /// </summary>
-        private static readonly string[] CameraUpChoices =
+        /// One entry of the up-lock list: the text shown and the direction it locks to, where a
+        /// null direction means no lock.
+        /// </summary>
+        private sealed record CameraUpChoice(string Label, IwCameraVector? Direction)
+        {
+            /// <summary>
+            /// Compares with a squared-distance tolerance of 1e-12 (distance under 1e-6); two
+            /// missing directions match as well.
+            /// </summary>
+            public bool Matches(IwCameraVector? up)
+            {
+                if (!Direction.HasValue || !up.HasValue)
+                {
+                    return Direction.HasValue == up.HasValue;
+                }
+
+                return (Direction.Value - up.Value).LengthSquared() < 1e-12;
+            }
+        }
+        /// <summary>
+        /// The entries every camera offers; a remembered custom direction is listed after them.
+        /// </summary>
+        private static readonly CameraUpChoice[] FixedCameraUpChoices =
         [
-            "Free",
-            "+X",
-            "+Y",
-            "+Z",
-            "−X",
-            "−Y",
-            "−Z",
-        ];
-        private static readonly IwCameraVector[] CameraUpDirections =
-        [
-            new(1, 0, 0),
-            new(0, 1, 0),
-            new(0, 0, 1),
-            new(-1, 0, 0),
-            new(0, -1, 0),
-            new(0, 0, -1),
+            new("Free", null),
+            new("+X", new IwCameraVector(1, 0, 0)),
+            new("+Y", new IwCameraVector(0, 1, 0)),
+            new("+Z", new IwCameraVector(0, 0, 1)),
+            new("−X", new IwCameraVector(-1, 0, 0)),
+            new("−Y", new IwCameraVector(0, -1, 0)),
+            new("−Z", new IwCameraVector(0, 0, -1)),
         ];
         /// <summary>
         /// Positions are cast to and from WorldUpAxis, so this order must match that enum's values.
@@ -86,17 +103,15 @@
 
         private void InitializeCameraControls()
         {
-            CameraUpComboBox.ItemsSource = CameraUpChoices;
             CameraUpComboBox.SelectionChanged += (_, _) =>
             {
                 int index = CameraUpComboBox.SelectedIndex;
-                // Accepts indexes 0 to 6, so the appended "Custom" entry (index 7) changes
-                // nothing; for example "+Z" (index 3) locks up to CameraUpDirections[2] = (0, 0,
-                // 1).
-                if (index >= 0 && index <= CameraUpDirections.Length)
-                {
-                    ChangeCameraControls(controls =>
-                        controls.SetUpLock(index == 0 ? null : CameraUpDirections[index - 1]));
+                // A cleared selection gives -1 and is ignored. "Custom" needs no special case, as
+                // its entry carries the remembered direction.
+                if (index >= 0 && index < cameraUpChoices.Length)
+                {
+                    IwCameraVector? direction = cameraUpChoices[index].Direction;
+                    ChangeCameraControls(controls => controls.SetUpLock(direction));
                 }
             };
             LockEyeHeightCheckBox.IsCheckedChanged += (_, _) => ChangeCameraControls(c =>
@@ -118,11 +133,51 @@
                 return;
             }
 
+            // Records a custom lock set since the last refresh before the change can replace it.
+            RememberCustomCameraUp(camera);
             change(camera.NavigationControls);
             Global.RepaintAllViews();
             RefreshCameraControls();
         }
 
+        /// <summary>
+        /// Stores the camera's current up lock if it is not axis-aligned, and returns the custom
+        /// entry remembered for that camera, or null when it never had one.
+        /// </summary>
+        private CameraUpChoice RememberCustomCameraUp(Camera camera)
+        {
+            IwCameraVector? up = camera.NavigationControls?.UpLock;
+            customCameraUps.TryGetValue(camera, out CameraUpChoice remembered);
+            // "Free" matches a missing lock, so clearing the lock keeps the remembered direction.
+            if (Array.Exists(FixedCameraUpChoices, choice => choice.Matches(up)) ||
+                remembered?.Matches(up) == true)
+            {
+                return remembered;
+            }
+
+            remembered = new CameraUpChoice("Custom", up);
+            customCameraUps.AddOrUpdate(camera, remembered);
+            return remembered;
+        }
+
+        /// <summary>
+        /// Lists the fixed entries, followed by the custom one if there is any.
+        /// </summary>
+        private void ShowCameraUpChoices(CameraUpChoice customUp)
+        {
+            CameraUpChoice[] choices = customUp == null
+                ? FixedCameraUpChoices
+                : FixedCameraUpChoices.Append(customUp).ToArray();
+            // The texts differ only by the presence of "Custom", so an equal length means the
+            // combo box can keep its items even when the custom direction is another one.
+            bool labelsChanged = choices.Length != cameraUpChoices.Length;
+            cameraUpChoices = choices;
+            if (labelsChanged)
+            {
+                CameraUpComboBox.ItemsSource = choices.Select(choice => choice.Label).ToArray();
+            }
+        }
+
         internal void RefreshCameraControls()
         {
             refreshingCameraControls = true;
@@ -130,26 +185,14 @@
             {
                 var controls = Global.ActiveViewport?.Camera?.NavigationControls;
                 CameraControlsButton.IsEnabled = controls != null;
+                ShowCameraUpChoices(Global.ActiveViewport?.Camera is Camera camera
+                    ? RememberCustomCameraUp(camera)
+                    : null);
+                // No lock or no camera selects "Free"; a lock off the axes was remembered just
+                // above, so it selects "Custom".
                 IwCameraVector? up = controls?.UpLock;
-                // Matches the lock against the six axes with a squared-distance tolerance of 1e-12
-                // (distance under 1e-6); the result is 0 to 5, or -1 when nothing matches or there
-                // is no lock.
-                int selectedIndex = up.HasValue
-                    ? Array.FindIndex(CameraUpDirections, direction =>
-                        (direction - up.Value).LengthSquared() < 1e-12)
-                    : -1;
-                // A lock that is set but not axis-aligned is shown as "Custom".
-                bool customUp = controls?.UpLock.HasValue == true && selectedIndex < 0;
-                if (customUp != showingCustomCameraUp)
-                {
-                    showingCustomCameraUp = customUp;
-                    CameraUpComboBox.ItemsSource = customUp
-                        ? CameraUpChoices.Append("Custom").ToArray()
-                        : CameraUpChoices;
-                }
-                // Offsets by one for "Free": no lock gives -1 + 1 = 0, +Y (found at 1) gives 2,
-                // and a custom lock selects the appended entry at index 7.
-                CameraUpComboBox.SelectedIndex = customUp ? CameraUpChoices.Length : selectedIndex + 1;
+                CameraUpComboBox.SelectedIndex =
+                    Array.FindIndex(cameraUpChoices, choice => choice.Matches(up));
                 LockEyeHeightCheckBox.IsChecked = controls?.LockHeight ?? false;
                 LockCameraDistanceCheckBox.IsChecked = controls?.LockDistance ?? false;
             }
